Size on a linear inner gauge accepts any SizeF, including NaN, infinite or negative parts. Such a value is stored and announced as a normal change, so the mistake only shows up later, away from the code that made it. Assigning an unusable size, directly or through SerializedSize, should fail at once with an ArgumentOutOfRangeException that states the rule and the offending value, and should leave the current size alone. Zero stays allowed. Loading a saved layout must not fail over a bad stored size: treat it as if it were missing.

The Size setter does no checking today. Whatever arrives goes straight to pm.Set, which marks the Size index as set, and OnSizeChanged follows. A size with a NaN width is therefore treated exactly like a good one: it becomes the current value and handlers are told about it. The caller who computed it, perhaps by dividing zero by zero, gets no sign that anything is wrong.

The cost of that is distance. The bad number is probably first felt in layout or drawing code, where it turns into a gauge that is missing or misplaced, and nothing there points back to the assignment. The setter is the last point where the faulty value and the code responsible for it are still together, so that is where I want the error. InnerDigitalPanel, InnerHorizontalGauge and InnerVerticalGauge all derive from InnerBaseLinearGauge, so one check in the base class serves the three of them.

The rule has to be narrow enough not to disturb legitimate use. Each part must be a finite number that is not negative. I keep zero legal, because a collapsed gauge is a plausible thing to ask for and refusing it would break callers who do nothing wrong. I also set no upper limit: the size is relative, but a value above 1 may be deliberate. The test for one part is a comparison with zero plus a check for positive infinity; NaN fails the comparison on its own, and negative infinity is simply negative.

Take a Size of 0.5 by 0.5 and assign a width of NaN with a height of 0.5. Under the present lines the NaN is stored, the index is marked as set and OnSizeChanged runs. Under the new ones an ArgumentOutOfRangeException is thrown before the manager is touched, so the size remains 0.5 by 0.5 and no notification goes out. The exception carries the rejected SizeF as its actual value, so whoever reads it sees both the rule and the number that broke it. Assigning 0 by 0.5 behaves as it does now.

Clamping or quietly substituting the default in the setter would be the softer choice, but it would hide the same mistake in a different way: the caller would read back a size that was never assigned. An exception is the honest answer to a programming error. SerializedSize has the same outcome, since its value ends up in Size, and I document the exception on both properties. One consequence is that designer-generated code which assigns a broken size will now stop at that assignment.

Loading is a different situation. The Load method does not go through the property; it hands the value it read directly to pm.Set, so the setter check alone would leave this door open. Throwing there would be wrong, though, because one damaged number would then cost the user the entire layout. Load already has a notion of a size that could not be read, held in isRead, and an unusable size fits it well. I make isRead true only when the read succeeds and the value passes the same rule.

So a stored size of -0.2 by 0.5, which today is accepted and set, will count as missing. If the reader style lacks KeepOldValues, the size is reset to its default; if the style has that flag, no reset takes place and the damaged value is still not stored. The comment above resetMissing speaks of ResetValuesBeforeDeserialize while the condition tests KeepOldValues, and it mentions only a missing size, so I reword it to match the condition and the new case. The saved format itself does not change.

Tests should pin the setter with NaN, both infinities and a negative number, in width and in height separately, checking that the old size survives and that no change is announced. Zero and a value above 1 should pass. For Load, a bad stored size should be tried with and without KeepOldValues, beside a good one that still loads unchanged. How the set marks restored by pm.Load combine with a rejected value under KeepOldValues still has to be checked, though a failed read probably raises the same question already.

@@ -34,6 +34,25 @@
 		/// </summary>
 		private static readonly string[] containerNames = new string[] { "Size" };
 
+		/// <summary>
+		/// Determines whether both parts of a gauge size are usable.
+		/// </summary>
+		/// <param name="value">The size to check.</param>
+		/// <returns>Returns true if both parts are usable, otherwise false.</returns>
+		private static bool IsValidSize(SizeF value)
+		{
+			return IsValidSizePart(value.Width) && IsValidSizePart(value.Height);
+			}
+
+		/// <summary>
+		/// A part is usable when it is a finite number that is not negative. Zero is allowed.
+		/// </summary>
+		private static bool IsValidSizePart(float part)
+		{
+			// Every comparison with NaN is false, so NaN already fails the first test.
+			return part >= 0f && !float.IsPositiveInfinity(part);
+			}
+
 		#endregion
 
 		//No instances of this class should exist besides its descendants.
@@ -59,6 +78,9 @@
 		/// <summary>
 		/// Gets or sets the size of the inner gauge. (The inner gauges that have IPropertyManagerContainer interface implemented.)
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The width or height is negative, infinite or not a number.
+		/// </exception>
 		[CategoryType(EldevexCategoryType.Layout)]
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden),
 		Editor("DravoTec.Designer.Gauge.RelativeSizeEditor, DravoTec.Designer.Gauge.8, Version=8.0.6234.29754, Culture=neutral, PublicKeyToken=a1878e2052c08dce", typeof(System.Drawing.Design.UITypeEditor)),
@@ -77,6 +99,11 @@
 				}
 			set 
 			{
+				// Checked before the manager is touched, so a refused value leaves the current size
+				// and its set mark as they were.
+				if (!IsValidSize(value))
+					throw new ArgumentOutOfRangeException("value", value, "The Width and Height of Size must be finite numbers that are not negative.");
+
 				// Storing through the manager marks the Size index as set, which is what makes the
 				// getter, ShouldSerializeSize and Save use this value.
 				size = pm.Set<SizeF>(value, PropertyIndexes.SizeIndex);
@@ -92,6 +119,9 @@
 		/// <summary>
 		/// Gets or sets the gauge size serialization data.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The assigned value is not a valid <see cref="Size"/>.
+		/// </exception>
 		[Browsable(false), EditorBrowsable(EditorBrowsableState.Never), DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
 		public GfxSizeF SerializedSize
 		{
@@ -190,17 +220,17 @@
 		{
 			base.Load(reader);
 			pm.Load(reader);
-			// When the reader style lacks ResetValuesBeforeDeserialize, nothing has cleared old
-			// values beforehand. A Size missing from the stream is then reset here so a stale
-			// value is not kept.
+			// When the reader style lacks KeepOldValues, a Size that is missing from the stream or
+			// unusable is reset to its default below, so a stale value is not kept.
 			bool resetMissing = (reader.Style & SysaVo.WinForms.Internal.PersistableStyle.KeepOldValues) == 0;
 			bool isRead = false;
 			if (pm.ShouldSerialize(reader, PropertyIndexes.SizeIndex))
 				{
-				// The value goes through the manager only when the read succeeds, so a failed read
-				// leaves the set state untouched.
+				// The value goes through the manager only when the read succeeds and yields a usable
+				// size. A damaged size counts as missing instead of throwing, so that it does not
+				// stop the rest of the layout from loading.
 				SizeF value = default(SizeF);
-				isRead = reader.Read("Size", ref value);
+				isRead = reader.Read("Size", ref value) && IsValidSize(value);
 				if (isRead)
 					size = pm.Set<SizeF>(value, PropertyIndexes.SizeIndex);
 				}
